Pressing the read button replaces whatever is in a ticked field with the printer's reply, even if the user has just typed a new printer name or factory info and has not sent it. The typed text is lost without warning.

The read button should first ask a yes/no question naming the ticked fields whose text has not been sent, and leave everything alone on no. It should not ask when a ticked field is empty, or still holds what was last read or sent. Code that triggers a read directly must keep working without any question.

The read button goes straight to DoAction(Action.Read). For each ticked field that action assigns the result of GetPrinterAnyInfo to the text box, and the comment there says plainly that the reply replaces whatever the box held. These same two boxes are where the user types the values that a write sends. So one press on the wrong button, or a read meant to refresh only the other field, wipes out typed text, and nothing in the handler stands in the way.

The cause is that the form keeps no record of where a box's text came from. Text that arrived from the printer and text that was typed a moment ago look the same, so the handler has no basis for a warning. What I need is a small memory per field: the text that was last read from the printer or sent to it. If the box now holds something else, the difference is work that a read would destroy.

Take an example. The printer answers OLD-01 for its name, the user changes the box to NEW-02 and then presses read. Today the handler calls DoAction at once and the box goes back to OLD-01, assuming the printer still reports that. With the remembered value, savedPrinterName is OLD-01 and the box holds NEW-02, so the user is asked whether to replace printerName. On no, DoAction is not called and NEW-02 stays. On yes, the read proceeds as it does now.

The second case matters as much, because a question that appears too often is soon ignored. Suppose the user types NEW-02, writes it, and then presses read to check that the printer took it. The write remembers NEW-02 right after the send call, so the box and the remembered text agree and the read runs without a question. The same holds for two reads in a row, since each read remembers what it has just put in the box.

WinForms has a Modified property on text boxes that could serve as the memory instead. I prefer comparing text, because Modified would still count a field as changed after the user types something and then restores the old value by hand. Two strings also make it explicit in the read and write branches when a field counts as settled, and the rule can be read in one short comparison rather than depending on when the control resets its flag.

I put the question in the click handler and not in DoAction. DoAction is public, and other code may well call it for a batch or scripted read, where a dialog would be an unwelcome surprise. The handler is the one spot where a person has certainly pressed the button. The advanced settings form creates this dialog, gives it a printer and sets IsDealer and isTSPL; none of that changes. I note in the comment on DoAction that it never asks, so the split is not mistaken for an oversight.

Only ticked fields matter to the check, because a read touches only those. If the user typed a factory info and then unticked it, a read leaves that box alone and there is nothing to warn about. An empty box is also left out: replacing nothing with the printer's value loses nothing, and that keeps the first read on blank boxes free of a question. The price is that a user who deliberately empties a box in order to write an empty value is not asked, which I accept since there is no text to retype.

Whitespace needs care. The write calls send the trimmed text, so a box holding NEW-02 followed by a space sends NEW-02. If I compared the raw text with what was sent, that trailing space would look like an unsent change. I therefore store trimmed text and compare trimmed text. For the read I take the value back from the text box after assigning it and not from the reply itself, so that whatever the control makes of the reply, including a null one, is what later comparisons use.

On the write side there are four send calls, a TSPL one and a plain one for each field, and each needs its own record directly after it. I could record both fields once at the end, but then a throw from the second send would leave the first, already sent, field looking unsent. With the record next to each call, a send that throws never reaches its own line, so just the fields from that point on still count as unsent. If a send can fail without throwing, this will probably treat the text as sent; the return value is not used at those calls today and I leave that as it is.

When both fields hold unsent text I ask once and name both, because two dialogs for a single button press would be tiresome. No is the default answer, so an absent-minded Enter keeps the typed text. Answering no skips the whole read, including a ticked field that was not edited; the user can untick the edited one and read the other. That is simpler to explain than a partial read after a refusal.

clearTextBox has to forget the remembered texts as well. After it empties the boxes, a value typed afresh could happen to equal the earlier remembered one and would then pass as settled, although the cleared form no longer claims to show anything from the printer. Resetting both strings there returns the form to the condition in which it starts, and the comment on the fields can say so.

The tests worth having are few. Typed, unsent text in a ticked field must bring the question, and no must leave both boxes unchanged. Reading after a write, reading twice, reading with an empty box and reading with the edited field unticked must all go through silently. A write whose second send throws should leave only the second field counted as unsent. Finally, a direct DoAction(Action.Read) must replace edited text without asking.

@@ -3,7 +3,8 @@
  * by its own check box. The read and write buttons share the DO handler, which calls DoAction; a
  * write runs only after CheckValue passes. The isTSPL flag picks the TSPL command variants for
  * every read and write. SetPrinter must supply the printer before either button is used, and
- * setting IsDealer shows or hides the write button.
+ * setting IsDealer shows or hides the write button. The read button asks first when a ticked field
+ * holds typed text that has not been sent to the printer.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         private String noEmpty = "";
         private String tooLong = "";
         private String PrinterName = "";
+        // Trimmed text of each field as it was last read from or sent to the printer. Empty until
+        // the first read or write, and again after clearTextBox.
+        private String savedPrinterName = "";
+        private String savedFactoryInfo = "";
         String BTMACAddress = "MPTEII,SMP-M250,SM-L200,SM-L204,";
         #region 窗口构造函数
         public FormSetingIDSN_Dealer()
@@ -119,7 +124,10 @@
         {
             if (sender == btnRead)
             {
-                DoAction(Action.Read);
+                if (confirmRead())
+                {
+                    DoAction(Action.Read);
+                }
             }
             if (sender == btnWrite)
             {
@@ -130,6 +138,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a read may go ahead. If a ticked field holds unsent text, the user is
+        /// asked once, with all such fields named, and No is the default answer.
+        /// </summary>
+        private bool confirmRead()
+        {
+            String fields = "";
+            if (isUnsent(checkPrinterName, txtPrinterName, savedPrinterName))
+            {
+                fields = "printerName";
+            }
+            if (isUnsent(checkFactoryInfo, txtFactoryInfo, savedFactoryInfo))
+            {
+                fields += (fields == "" ? "" : ", ") + "factoryInfo";
+            }
+            if (fields == "")
+            {
+                return true;
+            }
+            String s1 = "Not sent to the printer yet: {0}. Read anyway and replace the text?";
+            DialogResult answer = MessageBox.Show(this, String.Format(s1, fields), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// An unticked field is not touched by a read and an empty one has nothing to lose, so
+        /// neither counts. Otherwise the trimmed text is compared with the saved one.
+        /// </summary>
+        private bool isUnsent(CheckBox chk, TextBox txt, String saved)
+        {
+            String text = txt.Text.Trim();
+            return chk.Checked && text != "" && text != saved;
+        }
+
         public enum Action
         {
             Read = 0,
@@ -139,7 +182,8 @@
 
         /// <summary>
         /// Each field is read or written only while its check box is ticked, so with both unticked
-        /// nothing is sent. The result is always an empty string.
+        /// nothing is sent. The result is always an empty string. A read called here replaces the
+        /// text without asking; only the read button asks, in DO.
         /// </summary>
         public String DoAction(Action action)
         {
@@ -150,10 +194,12 @@
                     {
                         // The printer's reply replaces whatever the text box held.
                         txtPrinterName.Text = printer.GetPrinterAnyInfo((isTSPL ? Command.GET_PRINTER_NAME_TSPL : Command.GET_PRINTER_NAME));
+                        savedPrinterName = txtPrinterName.Text.Trim();
                     }
                     if (checkFactoryInfo.Checked)
                     {
                         txtFactoryInfo.Text = printer.GetPrinterAnyInfo((isTSPL ? Command.GET_FACTORY_INFO_TSPL : Command.GET_FACTORY_INFO));
+                        savedFactoryInfo = txtFactoryInfo.Text.Trim();
                     }
                     break;
                 case Action.Write:
@@ -163,12 +209,16 @@
                         {
                             if (checkPrinterName.Checked)
                             {
+                                // Each field is saved right after its own send, so a send that
+                                // throws leaves that field counted as unsent.
                                 printer.SetDeviceAnyInfoTSPL(txtPrinterName.Text.Trim(), Command.SET_PRINTER_NAME_TSPL, 14);
+                                savedPrinterName = txtPrinterName.Text.Trim();
                             }
 
                             if (checkFactoryInfo.Checked)
                             {
                                 printer.SetDeviceAnyInfoTSPL(txtFactoryInfo.Text.Trim(), Command.SET_FACTORY_INFO_TSPL, 14);
+                                savedFactoryInfo = txtFactoryInfo.Text.Trim();
                             }
                         }
                         else
@@ -176,11 +226,13 @@
                             if (checkPrinterName.Checked)
                             {
                                 printer.SetDeviceAnyInfo(txtPrinterName.Text.Trim(), Command.SET_PRINTER_NAME);
+                                savedPrinterName = txtPrinterName.Text.Trim();
                             }
 
                             if (checkFactoryInfo.Checked)
                             {
                                 printer.SetDeviceAnyInfo(txtFactoryInfo.Text.Trim(), Command.SET_FACTORY_INFO);
+                                savedFactoryInfo = txtFactoryInfo.Text.Trim();
                             }
                         }
                         // This is shown once after all selected fields are sent, not once per
@@ -224,6 +276,9 @@
         {
             txtFactoryInfo.Text = "";
             txtPrinterName.Text = "";
+            // Text typed after a clear counts as unsent, even if it equals the earlier value.
+            savedFactoryInfo = "";
+            savedPrinterName = "";
         }
 
         #endregion
